Dragging a direction button always adds a code unit to the execute list, wherever the player lets go. Releasing the button over the map, the palette or empty screen still appends a step and spends one of the button's uses. There is no way to back out of a drag, and nothing shows whether the drop will count. Only a release over the execute list should add the unit. Any other release should cancel cleanly: no unit, no use spent, and the count restored. While dragging, the player should be able to tell whether letting go at the current spot will land.

The drag handlers make a fixed sequence. OnBeginDrag shows the shared dragBtn ghost with the direction's sprite and sets the count label to InitCount - 1. It also drops a btn_kuang placeholder into Content. OnDrag moves the ghost under the pointer. OnEndDrag hides the ghost and calls CodePanel.AddBtnUnit(directionId). It then destroys every Content child whose name contains "kuang" and, outside NickLevel, decrements InitCount. No step in OnEndDrag looks at where the pointer is. The drop target is implied, never checked, so every completed drag is a successful one.

That is the gap. The execute list lives under the ExecutePanel's "Scroll View", and that rectangle is the only place a drop makes sense. A release anywhere else should undo what OnBeginDrag did. The ghost is already hidden in every case. The placeholder also has to go, and the label has to return to the real count. AddBtnUnit must not be called and InitCount must not change. Because OnBeginDrag only changes the label and never InitCount, cancelling needs no counter arithmetic. Rewriting the label from InitCount is enough.

Take InitCount at 3 outside NickLevel. Today a drag shows "2" on the label. Releasing over the game board still adds a unit, and InitCount drops to 2. With the new lines, the same release skips AddBtnUnit. It removes the placeholder, InitCount stays 3 and the label goes back to "3". The same drag released inside the Scroll View behaves as it does now: AddBtnUnit(directionId) runs, the placeholders go, InitCount becomes 2 and the label "2" is already right.

For the test I use RectTransformUtility.RectangleContainsScreenPoint. I pass the Scroll View's RectTransform, eventData.position and eventData.pressEventCamera. OnDrag already hands that same camera to ScreenPointToWorldPointInRectangle to position the ghost, so both calls treat the canvas the same way. With an overlay canvas the camera is probably null, and both utilities accept that. I look up the Scroll View once in Awake, next to Content, using the same ExecutePanel tag and a path that is a prefix of the existing "Scroll View/Viewport/Content". No new hierarchy assumption is made.

I choose the Scroll View over Content or the Viewport on purpose. Content can be short when the list is nearly empty, and it can extend past the visible area when the list scrolls. The Scroll View is what the player sees as "the list". Another option is an IDropHandler on the list itself. That would need a new component on another object and a link back to this button, whereas this file already has every reference it needs.

The player also needs to see where a drop will land. The placeholder is the natural cue, since it shows where the new step will appear. I keep the instance created in OnBeginDrag in a field instead of a local. On every OnDrag, and once right after creating it, I set it active only while the pointer is over the Scroll View. An inactive child probably collapses out of the list's layout, so the slot opens and closes as the pointer crosses the border. I also lower the ghost's alpha to 0.5 outside the list and set it back to 1 inside. The ghost Image is fetched once in Awake from curRecTran's "directionBtn" child, the same child the sprite switch already writes to.

The alpha change only touches the alpha channel, so the Image's tint stays as it is. I set alpha to 1 rather than restoring a saved value, on the assumption that the ghost is probably authored fully opaque. The feedback runs at the start of every drag, so a faded ghost from a cancelled drag never carries over. I don't reset it in OnEndDrag, because the ghost is hidden there anyway.

Placeholder removal stays name-based. It moves into a small helper that both OnEndDrag branches call. If a placeholder was deactivated at the moment of release, it is still a child of Content with "kuang" in its name, so the loop still destroys it. The existing comment about Destroy being deferred still holds, and it moves with the loop. In the successful branch I keep the original order: AddBtnUnit first, then the cleanup, then the NickLevel-guarded decrement. Whatever CodePanel adds to Content is therefore handled exactly as today. The NickLevel quirk also stays: the label keeps showing InitCount - 1 after a drop there even though InitCount is unchanged. That behaviour is outside this task. After either branch I clear the field so it never points at a destroyed object.

The label text is now written in four places: Init, PlusCount, OnBeginDrag and the cancel path. I fold that into one helper taking the number to show. Init still shows InitCount and PlusCount still shows the incremented value. LevelCtrl calls Init and CodePanel calls PlusCount on the palette children, and both get the same text as before. No public member changes name or signature. directionId and InitCount keep their meaning, and OnBeginDrag's "no uses left" early return is untouched.

Edge cases are few. A drag that starts with InitCount at 0 is ignored at every step, as before, so no placeholder is made and the cancel branch never runs. A release exactly on the Scroll View's border counts as inside if RectangleContainsScreenPoint says so. The placeholder null check in the feedback helper does not matter for the call that comes right after instantiation, and it keeps the helper safe to use at any time. Several direction buttons share one ghost and one Content. Only one drag runs at a time, so the shared alpha and the name-based cleanup don't conflict.

The header comment describes dropping as always adding the unit, so I rewrite it to describe both outcomes and the hover feedback. I also reword the placeholder comment in OnBeginDrag, since the name lookup now lives in the cleanup helper, not inline in OnEndDrag. I extend the label comment to say that a cancelled drag puts the number back.

A test should drag a button with InitCount 3 and release it outside the Scroll View. Afterwards Content should hold no placeholder, AddBtnUnit should not have been called, InitCount should be 3 and the label "3". The same drag released inside should call AddBtnUnit once with the button's directionId and leave InitCount at 2. A third case should move the pointer in and out during one drag. The placeholder's active state should follow the pointer, and the ghost's alpha should switch between 1 and 0.5.

@@ -1,9 +1,11 @@
 /*
  * Turns a direction palette button into a drag source that adds a code unit to the execute list.
  * Dragging reuses one shared dragBtn ghost under ExecutePanel, showing the direction's sprite,
- * while a btn_kuang placeholder sits in the list's Content. Dropping hides the ghost, asks
- * CodePanel to add the unit and removes the placeholders. InitCount is the number of uses left; it
- * is 4 after Awake and after Init.
+ * while a btn_kuang placeholder sits in the list's Content. The placeholder is shown, and the ghost
+ * drawn fully opaque, only while the pointer is over the list's Scroll View. Dropping there hides
+ * the ghost, asks CodePanel to add the unit and removes the placeholders; dropping anywhere else
+ * cancels the drag: the placeholders go, the label shows the unchanged count and no use is spent.
+ * InitCount is the number of uses left; it is 4 after Awake and after Init.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,17 +26,26 @@
     private RectTransform Content;
     private Vector3 globalMousePos;
 
+    // The list's Scroll View; only a drop inside it adds a unit.
+    private RectTransform dropArea;
+    // The placeholder created by the current drag.
+    private GameObject btnkuang;
+    // The direction image on the shared drag ghost.
+    private Image dragImage;
+
     private void Awake()
     {
         curRecTran = GameObject.FindGameObjectWithTag("ExecutePanel").transform.Find("dragBtn").GetComponent<RectTransform>();
         InitCount = 4;
 
         Content = GameObject.FindWithTag("ExecutePanel").transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+        dropArea = GameObject.FindWithTag("ExecutePanel").transform.Find("Scroll View").GetComponent<RectTransform>();
+        dragImage = curRecTran.Find("directionBtn").GetComponent<Image>();
     }
     public void Init()
     {
         InitCount = 4;
-        transform.Find("countImg/Text").GetComponent<Text>().text = InitCount.ToString();
+        RefreshCountText(InitCount);
     }
 
     private void OnEnable()
@@ -63,14 +74,16 @@
                 curRecTran.Find("directionBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("texture/yuan_zuo");
                 break;
         }
-        // The label shows one less during the drag; InitCount itself changes only in OnEndDrag.
-        transform.Find("countImg/Text").GetComponent<Text>().text = (InitCount - 1).ToString();
+        // The label shows one less during the drag; InitCount itself changes only in OnEndDrag,
+        // and a cancelled drag puts the label back.
+        RefreshCountText(InitCount - 1);
 
         // The placeholder is scaled by 1.4 inside Content. Its instance name contains "kuang",
-        // which is how OnEndDrag finds it.
-        GameObject btnkuang = Instantiate(Resources.Load<GameObject>("prefabs/btn_kuang"));
+        // which is how RemovePlaceholders finds it.
+        btnkuang = Instantiate(Resources.Load<GameObject>("prefabs/btn_kuang"));
         btnkuang.transform.parent = Content.transform;
         btnkuang.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+        UpdateDropFeedback(eventData);
         Dispatch(AreaCode.AUDIO,AudioEvent.PLAY_EFFECT_AUDIO, "click");
     }
     /// <summary>
@@ -79,7 +92,7 @@
     public void PlusCount()
     {
         InitCount++;
-        transform.Find("countImg/Text").GetComponent<Text>().text = (InitCount).ToString();
+        RefreshCountText(InitCount);
     }
     public override void OnDrag(PointerEventData eventData)
     {
@@ -89,14 +102,48 @@
         {
             curRecTran.position = globalMousePos;
         }
+        UpdateDropFeedback(eventData);
     }
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (InitCount <= 0) return;
         base.OnEndDrag(eventData);
         curRecTran.gameObject.SetActive(false);
-        //通知CodePanel 组装成代码
-        GameObject.FindGameObjectWithTag("ExecutePanel").transform.parent.GetComponent<CodePanel>().AddBtnUnit(directionId);
+        if (IsOverDropArea(eventData))
+        {
+            //通知CodePanel 组装成代码
+            GameObject.FindGameObjectWithTag("ExecutePanel").transform.parent.GetComponent<CodePanel>().AddBtnUnit(directionId);
+            RemovePlaceholders();
+            // Uses are spent only outside NickLevel.
+            if(LevelCtrl.Instance.CurrentLevel != GameConst.NickLevel) InitCount--;
+        }
+        else
+        {
+            // Dropped outside the list: the drag is cancelled, nothing is added and no use is spent.
+            RemovePlaceholders();
+            RefreshCountText(InitCount);
+        }
+        btnkuang = null;
+
+    }
+
+    private bool IsOverDropArea(PointerEventData eventData)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(dropArea, eventData.position, eventData.pressEventCamera);
+    }
+
+    // Shows the placeholder and an opaque ghost only while a drop would land in the list.
+    private void UpdateDropFeedback(PointerEventData eventData)
+    {
+        bool over = IsOverDropArea(eventData);
+        if (btnkuang != null) btnkuang.SetActive(over);
+        Color color = dragImage.color;
+        color.a = over ? 1f : 0.5f;
+        dragImage.color = color;
+    }
+
+    private void RemovePlaceholders()
+    {
         // Removes every Content child whose name contains "kuang". Destroy takes effect at the end
         // of the frame, so the child indices stay valid during the loop.
         for (int i = 0; i < Content.transform.childCount; i++)
@@ -107,9 +154,11 @@
                 Destroy(Content.transform.GetChild(i).gameObject);
             }
         }
-        // Uses are spent only outside NickLevel.
-        if(LevelCtrl.Instance.CurrentLevel != GameConst.NickLevel) InitCount--;
+    }
 
+    private void RefreshCountText(int count)
+    {
+        transform.Find("countImg/Text").GetComponent<Text>().text = count.ToString();
     }
 
 }
